Sounds emitted at a ship's mini-dimension coordinates are only moved to the hull while the client has that mini-dimension loaded. Once it is gone, a sound that arrives late, such as the last noise of a hull breaking up, plays at the raw offset coordinate, far from where the player last saw the ship.

For ten seconds after a hull's last repositioned sound while loaded, later sounds for it should play where that hull last was. Hulls not heard in that time, and world sounds, behave as today. Nothing remembered may survive uninstalling the audio anchor.

The prefix gets a position, works out a sub-dimension id, and leaves early when that id is below MiniDimSubIdThreshold. Above it, everything depends on one lookup in the client's MiniDimensions. If the lookup fails, or yields null, the method returns and the coordinates stay as they came in. That is right for an id that never meant anything to this client, but it treats a hull that vanished a moment ago in exactly the same way.

The cause is that a sound and the life of its mini-dimension are two separate events, and the present code assumes the sound always comes first. When a hull breaks up or is taken apart, the removal probably can reach the client ahead of the final sound. The engine is then given the offset coordinate, which the class summary itself describes as far from where the hull is drawn, so the player most likely hears nothing at the very moment a sound matters most.

What is missing is a short memory. The prefix already holds the mini-dimension object each time it rewrites a sound, so that is the natural moment to note the id, the object and the time. When a later lookup comes up empty, the noted object can go to the same OffsetToWorld call. The conversion stays in one place, and a recalled hull is treated exactly like a loaded one.

I consider keeping only the last rewritten position, or the difference between offset and world coordinates. Both are smaller to store, but both ignore rotation: a sound from the bow of a turned ship would land in the wrong spot if I reused a shift measured at the stern. Keeping the object also means that any pose change after the last sound, up to the unload, is still reflected, whereas a copied position would be frozen at the time of that sound. The assumption underneath is that unloading leaves the object's pose readable and does not reset it. That still has to be checked against the engine.

The other route would be to sample every loaded hull on a timer from Install, which would also cover ships that have not made a sound yet. I decide against it. It adds periodic work for a rare case, and it makes Install depend on more of the client API than it needs today, while the mod's client start-up and the tests both call Install with just that API object. The price is that a hull whose very first sound arrives after its removal is still not helped. A ship that is being struck or sailed has normally been heard shortly before, so I accept that and state it in the comments.

The memory has to be short. Sub-dimension ids can probably be handed out again, and a new ship whose mini-dimension has not arrived yet must not borrow the place of one that left long ago. Ten seconds is a judgement: long enough for late sounds, short enough that reuse within the window is unlikely. The clock starts at the last sound rewritten while the hull was loaded, and a recalled sound does not renew it, so a stream of late sounds cannot keep a dead hull alive indefinitely.

Take a hull whose id is above the threshold, with a sound at tick 1000 while it is loaded, after which the mini-dimension goes away. A second sound at tick 4000 currently fails the lookup and keeps its offset coordinates. With the memory in place, 4000 minus 1000 is 3000, which is within 10000, so the position goes through OffsetToWorld with the remembered hull and comes out at its last pose.

The same hull shows the limit. At tick 11000 the age is exactly 10000, and because an entry expires only when its age is greater than the window, that sound is still anchored. At tick 11001 the age is 10001, the entry is dropped, and the coordinates pass through untouched as they do now. An id that was never heard gives no entry at any tick and takes the same path.

A loaded mini-dimension always wins over the memory. If an id is reused and the new ship is present, the lookup succeeds, the new object is used for the conversion, and it replaces the old entry. A null value in MiniDimensions currently means return; it now counts as not loaded, so it may be answered from memory as well. That seems the consistent reading, since null offers no more of a pose than a missing key does.

Holding an object after the engine lets go of it keeps its memory in use, so expired entries are swept whenever a hull is remembered or recalled. If no mini-dimension sound follows, an entry can linger past its time, but Uninstall clears everything. That clearing matters in its own right: the store is static, and ids from one world mean nothing in the next. World sounds still leave at the threshold check before touching either the live dictionary or the memory, so the common path costs nothing extra.

I use a concurrent dictionary, because I would rather not rest the memory's integrity on every sound being raised from one thread, and sweeping entries while enumerating is safe there. Time comes from Environment.TickCount64, which does not jump when the system clock is adjusted. The prefix reads it once and passes it on, so the expiry rules can be exercised without waiting for real seconds.

A test should pin down that a remembered hull comes back at an age of 10000 and not at 10001, that recalling it does not extend its life, that a second object under the same id replaces the first, and that nothing is left after Uninstall. At the level of the prefix, I would check that a loaded hull is converted as before, that a recently unloaded one gets the same conversion, and that an unknown id leaves x, y and z alone. Calling Uninstall without a prior Install must remain harmless, which it does, since clearing an empty store has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using HarmonyLib;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Client;
@@ -18,8 +19,10 @@
 /// checks whether (x, y, z) decomposes to a sub-dim id via
 /// <c>Dimensions.SubDimensionIdForPos</c> that the client view has a
 /// mini-dimension for, and rewrites (x, y, z) in place to the
-/// matching world position via <c>MiniDimCoords.OffsetToWorld</c>. The
-/// original method then runs unchanged.
+/// matching world position via <c>MiniDimCoords.OffsetToWorld</c>. A
+/// hull that was heard shortly before its mini-dimension was unloaded
+/// still anchors late sounds, see <see cref="ShipAudioRecentHulls"/>.
+/// The original method then runs unchanged.
 /// </summary>
 public static class ShipAudioAnchorPatchInstaller
 {
@@ -59,13 +62,16 @@
     public static void Uninstall()
     {
         harmony?.UnpatchAll(HarmonyId);
+        // Sub-dim ids mean nothing outside the world they came from.
+        ShipAudioRecentHulls.Clear();
         harmony = null;
     }
 }
 
 /// <summary>
 /// Patch on <c>ClientMain.PlaySoundAtInternal</c>, the engine-internal
-/// sound-emit chokepoint.
+/// sound-emit chokepoint. Loaded mini-dimensions always take precedence
+/// over remembered ones.
 /// </summary>
 [HarmonyPatch]
 public static class ShipAudioAnchorPlaySoundAtInternalPatch
@@ -93,8 +99,9 @@
 
     /// <summary>
     /// Rewrite (x, y, z) in place when the position decomposes to a sub-dim
-    /// id with a loaded mini-dimension client-side. Original method runs
-    /// unchanged after this returns.
+    /// id whose mini-dimension is loaded client-side, or was when it last
+    /// sounded within <see cref="ShipAudioRecentHulls.WindowMs"/>. Original
+    /// method runs unchanged after this returns.
     /// </summary>
     [HarmonyPrefix]
     public static void Prefix(ref double x, ref double y, ref double z, ClientMain __instance)
@@ -105,9 +112,18 @@
         // World coords return here before any dictionary lookup.
         if (subId < ShipBedRespawnConstants.MiniDimSubIdThreshold) return;
 
-        // Sub-dim ids with no mini-dimension loaded client-side leave the position unchanged.
-        if (!__instance.MiniDimensions.TryGetValue(subId, out var miniDim)) return;
-        if (miniDim == null) return;
+        long nowMs = Environment.TickCount64;
+        if (__instance.MiniDimensions.TryGetValue(subId, out var miniDim) && miniDim != null)
+        {
+            ShipAudioRecentHulls.Remember(subId, miniDim, nowMs);
+        }
+        else
+        {
+            // Late sound of a hull that is already gone: use the pose it last held.
+            // Sub-dim ids that are neither loaded nor remembered leave the position unchanged.
+            miniDim = ShipAudioRecentHulls.Recall(subId, nowMs);
+            if (miniDim == null) return;
+        }
 
         // Only the mini-dimension's own pose is used here; no ship smoothing is applied to sounds.
         var world2 = MiniDimCoords.OffsetToWorld(x, y, z, miniDim);
@@ -116,3 +132,49 @@
         z = world2.Z;
     }
 }
+
+/// <summary>
+/// Short memory of the mini-dimensions that had a sound rewritten while
+/// loaded. A hull's last sounds can arrive after its mini-dimension is
+/// gone; this keeps the hull available as an anchor for them. Hulls that
+/// never sounded while loaded are not known here.
+/// </summary>
+public static class ShipAudioRecentHulls
+{
+    /// <summary>
+    /// How long a hull stays available, counted from its last sound while
+    /// loaded. Kept short so a reused sub-dim id does not pick up an old hull.
+    /// </summary>
+    public const long WindowMs = 10_000;
+
+    private static readonly ConcurrentDictionary<int, (IMiniDimension Hull, long SeenMs)> recent = new();
+
+    public static void Remember(int subId, IMiniDimension hull, long nowMs)
+    {
+        DropExpired(nowMs);
+        recent[subId] = (hull, nowMs);
+    }
+
+    /// <summary>
+    /// The remembered hull, or null. Does not extend the hull's time.
+    /// </summary>
+    public static IMiniDimension? Recall(int subId, long nowMs)
+    {
+        DropExpired(nowMs);
+        return recent.TryGetValue(subId, out var entry) ? entry.Hull : null;
+    }
+
+    public static void Clear()
+    {
+        recent.Clear();
+    }
+
+    // Also releases unloaded mini-dimensions, which would otherwise stay in memory.
+    private static void DropExpired(long nowMs)
+    {
+        foreach (var pair in recent)
+        {
+            if (nowMs - pair.Value.SeenMs > WindowMs) recent.TryRemove(pair.Key, out _);
+        }
+    }
+}
